When a DRG grouper review code passes through validation, an empty issue list looks the same whether the code was accepted or never checked. Give integrators an opt-in diagnostic saying the rule ran without checking, leaving validation results unchanged and never exposing the value.

RunRule ignores name, owningObject and value and always returns an empty ValidationIssue array. For a rule that checks nothing this is a legitimate result, but it is silent: whoever reads the outcome takes an empty array as approval. Take name "DRGGrouperReviewCode", an owner of some segment type and the value "ABC". Today that gives zero issues and no other sign. With the source set to Verbose it still gives zero issues, plus one event naming the field and the owner's type and stating that a value is present but was not checked.

I do not want to report this as a ValidationIssue, because callers probably treat a non-empty result as a finding, and messages that pass today would start to look faulty. Plain Trace.WriteLine is also wrong: the rule probably runs once per field per message, so it would flood every listener by default. A TraceSource starts at level Off, so nothing is written until someone asks. I make it a public static field so that a host can raise its level and attach listeners in code, without depending on a configuration file. That is a small addition to the class's public surface.

The event carries only whether a value is present, never the value itself, since message content can concern a patient. A null value is reported as "no value" and a null owner as "no owner", so switching diagnostics on cannot make the rule throw on those inputs. An empty string counts as present, because only null is tested. The ShouldTrace test comes first, so the type lookup is skipped while the source is off. TraceEvent is compiled in only where TRACE is defined, so the library's build settings still have to be checked.

The summary on RunRule says that no argument is read, which stops being true, so it has to change too. A test should pin down that the result is empty at both Off and Verbose, that Off writes nothing, and that Verbose writes one event without the text "ABC".

@@ -6,6 +6,7 @@
  */
 using TorveNor;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FenveLix
 {
@@ -89,10 +90,25 @@
         }
 
         /// <summary>
-        /// Performs no checks and does not read any of its three arguments.
+        /// Reports, at Verbose level, each DRG grouper review code that RunRule lets through unchecked.
+        /// Off by default; raise Switch.Level to turn it on.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(DRGGrouperReviewCodeAttribute).FullName);
+
+        /// <summary>
+        /// Performs no checks and always returns an empty list. The arguments are only used to
+        /// describe the unchecked field in Diagnostics; the value itself is never written there.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string owner = owningObject == null ? "no owner" : owningObject.GetType().FullName;
+                string presence = value == null ? "no value" : "value present";
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "DRG grouper review code '{0}' ({1}) was not checked: {2}.", name, owner, presence);
+            }
+
             return new ValidationIssue[0];
         }
     }
